The padded elevation map always has a border exactly one sample wide. That is enough for reading directly adjacent samples, but anything that looks further across a tile seam, such as a wider smoothing or slope kernel, runs out of neighbour data and shows the tile edge. Let callers choose how many samples of border they get on each side, filled from the neighbouring tiles, or from the centre tile's own edge where a neighbour is missing. Widths that one ring of neighbours cannot fill should be rejected. Existing calls must keep producing today's one-sample result.

CreatePaddedElevationMap takes a 3x3 grid of tiles and returns the centre's elevation samples surrounded by a border. The width of that border is not a setting anywhere: it is the literal 2 in the loop bounds, in the stride of the write to colors and in the returned size, and the literal 1 in every sample offset. A caller that needs two or three samples beyond the seam cannot ask for them.

The need follows from what a border is for. With one sample on each side, a kernel that reaches one step sideways finds real data at the edge of the centre tile. A kernel that reaches two steps does not, so the last column of one tile and the first column of the next are computed from different inputs and the seam can appear. The neighbouring tiles are already passed in whole, so the data is at hand; the method simply never reads more than the facing row or column.

The natural shape for this is an optional trailing argument with the value 1 as its default. Source that passes the tiles and the scale keeps compiling and keeps its one-sample border. A second method for wide borders would duplicate all the logic, and changing the fixed width for everyone would alter the size of a result that callers probably upload as a texture.

The harder question is what to do with the branch structure. Today there are nine cases, each with hand-written indices: the top row reads height - 1 of the tile above, the left column reads width - 1 of the tile to the left, and the fallbacks index Data directly. With a wider border every one of these needs an additional offset, and the corners need it in both directions. I could thread the width through all of them, but that leaves seventeen index expressions to get right.

The two axes are in fact independent. A column of the padded grid alone decides whether the sample lies in the left, centre or right tile and which column of that tile it is, and a row does the same vertically. So I use one small helper that turns a padded position, a tile size and a border width into a grid slot and an offset within the tile, and call it once per axis. The nine cases then reduce to a single read from tiles[column, row].

The fallback also becomes one expression. For a missing neighbour, the present lines pick the centre sample nearest to the border cell: Data[0] for the top left, Data[x - 1] along the top, Data[y * width - 1] on the right, and so on. Clamping the position relative to the centre into the range 0 to width - 1, and likewise for height, selects those same samples, and for a wider border it repeats the edge outwards. A corner whose diagonal tile is null still falls back to the centre's corner even if the side tiles exist, as it does now.

Take a 4 by 4 tile with all neighbours present. Today the array has 16 + 4 + 8 + 8 = 36 cells, a 6 by 6 grid, and cell (0, 0) holds sample (3, 3) of the top-left tile. With the default width the helper returns slot 0 and offset 4 - 1 + 0 = 3 on both axes, which is the same sample in the same cell. If a width of 2 is requested, the array has 16 + 16 + 16 + 16 = 64 cells, an 8 by 8 grid, cell (0, 0) holds sample (2, 2) of that tile and cell (1, 1) holds (3, 3), so the neighbour's samples keep their natural order towards the seam.

For the fallback, take the same tile with the right neighbour missing and look at padded row 2. The present code reads Data[2 * 4 - 1], index 7. With the default width the clamped column is 3 and the centre row is 1, and 3 + 1 * 4 is again 7. At width 2 that centre row sits at padded row 3, and both border columns to its right repeat index 7.

Not every width makes sense. The grid holds only one ring of neighbours, so a border wider than the tile would need samples from tiles two steps away, and the offset in the left or upper slot would turn negative. GetElevationData would then throw an IndexOutOfRangeException about x or y, but only where a neighbour exists, which would be a confusing way to learn of it. I check up front and throw an ArgumentOutOfRangeException for a negative width or one larger than the tile's width or height. Zero is harmless: it gives the bare centre, so I allow it.

The array size keeps its present form, starting from Data.Length, rather than becoming a plain product of the padded dimensions. The two agree whenever Data holds width times height samples, but keeping the form means that even an oddly sized Data gives the same array length as before under the default. The corners contribute 4 * padding * padding and the sides 2 * padding * width and 2 * padding * height.

One effect deserves to be spelled out for callers: the minimum and maximum stored on the centre tile are gathered in the same loop and include the border. That is already so with one sample, but a wider border takes in more of the neighbours, so the stored range can grow. I keep that rule, because the range then still covers everything in the returned map, and I state it in the method's summary.

The reading of neighbours by the centre's dimensions stays too. A neighbour that is smaller than the centre still makes GetElevationData throw. The comment there speaks of the centre's edge indices, which is too narrow once the border can be several samples deep, so I reword it. The file's opening comment says both padded maps get one pixel; that has to distinguish the elevation data from the diffuse image, which keeps its single pixel because this need concerns elevation only.

On the caller's side, whoever asks for a wider border also has to inset the height-texture coordinates accordingly, since the centre then begins further into the map. DynamicTileManager calls GenerateTileGeometry, and how it derives those insets still has to be checked before it passes anything other than the default. Nothing needs to move there for the present behaviour.

Tests should first pin the default: on a small grid with distinct values per tile, the size, the corner cells, one cell on each side and the stored range must match the one-sample layout. Then a width of 2 should be checked with all neighbours present and with all of them null, verifying order towards the seam and edge repetition. A non-square tile is worth using so that a swapped width and height shows up. Finally, -1 and a value one above the smaller dimension should throw, while a width equal to that dimension should succeed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building map tiles in the viewport. Two methods pad a centre tile's elevation
- * data or diffuse image by one pixel on each side, taking border values from the eight neighbours
+ * data by a selectable number of samples (one by default), or its diffuse image by one pixel, on
+ * each side, taking border values from the eight neighbours
  * of a 3x3 tile grid indexed [column, row] with [1,1] as the centre, and falling back to the
  * centre's own edges when a neighbour is null. GenerateTileGeometry builds a textured two-triangle
  * quad whose vertex colours carry height-texture coordinates. The remaining methods reproject
@@ -26,18 +27,28 @@
 	public class TileUtils
 	{
 		/// <summary>
-		/// Returns a (width+2) x (height+2) row-major grid where cell (x, y) holds centre sample
-		/// (x-1, y-1) and the outer ring comes from the touching neighbour edge; each value is
-		/// scaled and copied into all four channels. As a side effect it stores the unscaled min
-		/// and max, padding included, on the centre tile.
-		/// </summary>
-		public static (Color4[] data, int width, int height) CreatePaddedElevationMap(Tile[,] tiles, float scale)
+		/// Returns a (width+2*padding) x (height+2*padding) row-major grid where cell (x, y) holds
+		/// centre sample (x-padding, y-padding) and the border comes from the facing side of the
+		/// neighbours; each value is scaled and copied into all four channels. As a side effect it
+		/// stores the unscaled min and max, the whole border included, on the centre tile.
+		/// </summary>
+		/// <param name="tiles">3x3 grid indexed [column, row]; all but the centre may be null</param>
+		/// <param name="scale">Factor applied to every returned elevation</param>
+		/// <param name="padding">Border samples per side, from 0 up to the smaller tile dimension</param>
+		public static (Color4[] data, int width, int height) CreatePaddedElevationMap(Tile[,] tiles, float scale, int padding = 1)
 		{
 			int width = tiles[1, 1].ElevationTile.Width;
 			int height = tiles[1, 1].ElevationTile.Height;
-			// Sized as w*h + 4 + 2w + 2h, which equals (w+2)*(h+2) when Data holds w*h samples;
-			// for a 256 x 256 tile that is 65536 + 4 + 512 + 512 = 66564 = 258 * 258.
-			Color4[] colors = new Color4[tiles[1, 1].ElevationTile.Data.Length + 4 + (2 * width) + (2 * height)];
+			// One ring of neighbours cannot fill a border that is wider than a tile.
+			if (padding < 0 || padding > width || padding > height)
+				throw new ArgumentOutOfRangeException(nameof(padding), "The padding needs to be between zero and the tile size");
+
+			int paddedWidth = width + 2 * padding;
+			int paddedHeight = height + 2 * padding;
+			// Sized as w*h + 4p*p + 2p*w + 2p*h, which equals (w+2p)*(h+2p) when Data holds w*h
+			// samples; for a 256 x 256 tile and p=1 that is 65536 + 4 + 512 + 512 = 258 * 258.
+			Color4[] colors = new Color4[tiles[1, 1].ElevationTile.Data.Length + (4 * padding * padding)
+				+ (2 * padding * width) + (2 * padding * height)];
 
 			float min = float.MaxValue;
 			float max = float.MinValue;
@@ -45,99 +56,25 @@
 			float elevation = 0;
 
 			// The outer loop runs over columns, so writes go down each column, but the target
-			// index x + y*(width+2) still lays them out row-major.
-			for (int x = 0; x < width + 2; x++)
-			{
-				for (int y = 0; y < height + 2; y++)
-				{
-					// Padded row 0 is fed by the last row (height-1) of the tile above, tiles[..,
-					// 0]; on every side the neighbour's facing edge is used.
-					if (y == 0)
+			// index x + y*paddedWidth still lays them out row-major.
+			for (int x = 0; x < paddedWidth; x++)
+			{
+				(int column, int tileX) = LocatePaddedSample(x, width, padding);
+				int centerX = Math.Min(Math.Max(x - padding, 0), width - 1);
+
+				for (int y = 0; y < paddedHeight; y++)
+				{
+					(int row, int tileY) = LocatePaddedSample(y, height, padding);
+
+					if (tiles[column, row] != null)
 					{
-						if (x == 0)
-						{
-							//top left
-							if (tiles[0, 0] != null)
-								elevation = (float)GetElevationData(tiles[0, 0], width - 1, height - 1);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[0];
-
-						}
-						else if (x > 0 && x < width + 1)
-						{
-							//top
-							if (tiles[1, 0] != null)
-								elevation = (float)GetElevationData(tiles[1, 0], x - 1, height - 1);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[x - 1];
-
-						}
-						else
-						{
-							//top right
-							if (tiles[2, 0] != null)
-								elevation = (float)GetElevationData(tiles[2, 0], 0, height - 1);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[width - 1];
-
-						}
-					}
-					else if (y == height + 1)
-					{
-						// The bottom padding row takes row 0 of the tiles below; the fallback
-						// reads the centre's last row, which starts at index width*(height-1).
-						if (x == 0)
-						{
-							//bottom left
-							if (tiles[0, 2] != null)
-								elevation = (float)GetElevationData(tiles[0, 2], width - 1, 0);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[width * (height - 1)];
-						}
-						else if (x > 0 && x < width + 1)
-						{
-							//bottom
-							if (tiles[1, 2] != null)
-								elevation = (float)GetElevationData(tiles[1, 2], x - 1, 0);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[x - 1 + width * (height - 1)];
-						}
-						else
-						{
-							//bottom right
-							if (tiles[2, 2] != null)
-								elevation = (float)GetElevationData(tiles[2, 2], 0, 0);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[width * height - 1];
-						}
+						elevation = (float)GetElevationData(tiles[column, row], tileX, tileY);
 					}
 					else
 					{
-						// Inner rows: column 0 takes the left neighbour's last column and column
-						// width+1 the right neighbour's first column. On fallback, y*width-1 is
-						// the last sample of centre row y-1, e.g. y=1 and width=256 give index
-						// 255.
-						if (x == 0)
-						{
-							//left
-							if (tiles[0, 1] != null)
-								elevation = (float)GetElevationData(tiles[0, 1], width - 1, y - 1);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[(y - 1) * width];
-						}
-						else if (x > 0 && x < width + 1)
-						{
-							//center
-							elevation = (float)GetElevationData(tiles[1, 1], x - 1, y - 1);
-						}
-						else
-						{
-							//right
-							if (tiles[2, 1] != null)
-								elevation = (float)GetElevationData(tiles[2, 1], 0, y - 1);
-							else
-								elevation = tiles[1, 1].ElevationTile.Data[y * width - 1];
-						}
+						// Without a neighbour, the nearest edge sample of the centre is repeated.
+						int centerY = Math.Min(Math.Max(y - padding, 0), height - 1);
+						elevation = (float)GetElevationData(tiles[1, 1], centerX, centerY);
 					}
 
 					// Min and max are taken before scaling, so they stay in the data's own units.
@@ -148,7 +85,7 @@
 
 					elevation *= scale;
 
-					colors[x + y * (width + 2)] = new Color4(elevation, elevation, elevation, elevation);
+					colors[x + y * paddedWidth] = new Color4(elevation, elevation, elevation, elevation);
 				}
 			}
 
@@ -156,7 +93,7 @@
 			tiles[1, 1].ElevationTile.MinHeight = min;
 			tiles[1, 1].ElevationTile.MaxHeight = max;
 
-			return (colors, width + 2, height + 2);
+			return (colors, paddedWidth, paddedHeight);
 		}
 
 		/// <summary>
@@ -169,8 +106,8 @@
 		private static double GetElevationData(Tile tile, int x, int y)
 		{
 			// Bounds are checked against this tile's own width and height, so reading a neighbour
-			// with the centre's edge indices throws IndexOutOfRangeException if that neighbour is
-			// smaller.
+			// with border indices derived from the centre's size throws IndexOutOfRangeException if
+			// that neighbour is too small to contain them.
 			if (x < 0 || x >= tile.ElevationTile.Width)
 				throw new IndexOutOfRangeException(nameof(x));
 			if (y < 0 || y >= tile.ElevationTile.Height)
@@ -178,6 +115,19 @@
 
 			// Data is row-major: sample (x, y) sits at x + y*Width.
 			return tile.ElevationTile.Data[x + y * tile.ElevationTile.Width];
+		}
+
+		/// <summary>
+		/// Maps a position along one axis of the padded grid to the tile slot (0 before the centre,
+		/// 1 centre, 2 after it) and to the sample offset inside that tile.
+		/// </summary>
+		private static (int slot, int offset) LocatePaddedSample(int position, int size, int padding)
+		{
+			if (position < padding)
+				return (0, size - padding + position);
+			if (position < size + padding)
+				return (1, position - padding);
+			return (2, position - padding - size);
 		}
 
 
